After a verification code is sent from the recover-registration dialog, the user only sees a short "发送成功！" message. Once it is dismissed, nothing says which mobile number the code went to or when. Someone who then corrects or changes the number gets no hint that the code in hand belongs to another one.

Please keep the receiving number and the send time on the form after a successful send, and make it clear when the number in the box no longer matches. This is information only: sending and confirming should keep working as they do.

When a send succeeds, the handler shows "发送成功！", sets timeLast to 60, starts timer1 and moves the focus to txtQCode. The message names no number, and it is gone as soon as the user clicks it away. From then on the form keeps no trace of where the code went. The only value it holds is whatever txtMobile contains at the moment, and the user can change that at any time.

The handler for changes to the mobile number does one thing today: it makes btnYanZ the accept button, so Enter requests a code. It does not relate the new text to the send that already happened. A user who sends a code, notices a wrong digit and fixes it ends up with a form that looks exactly as if the code had gone to the corrected number. The confirm step probably checks the code against the number in the box, so that user would likely meet a plain rejection with no clue about the cause.

The need is therefore a small piece of memory plus a place to show it. I keep two values next to timeLast: codeMobile, the trimmed number of the last successful send, and codeSentTime, the local time of it. codeMobile starts as an empty string, which doubles as the sign that nothing has been sent from this dialog yet. The time needs no sign of its own, because it is only read when codeMobile is filled.

Both values are set in the success branch, just before the message box opens. The order matters a little. The box can stay open for a while, and a time taken after it closes would be the moment the user clicked, not the moment of sending. Setting the tip first also means it is already on the form behind the message. The failure path records nothing, so a failed second attempt leaves the tip describing the last code that really went out.

The simplest alternative is to put the number into the success message itself. That is one line, but it disappears with the message, and it cannot react when the number is edited later. The countdown text on the button is another candidate, but it lasts only for the countdown and has little room. A label that stays on the form fits the need better, and the form already builds its labels in InitializeComponent in the same way.

I also considered warning or stopping the user on confirm when the numbers differ. I prefer not to. The request is for information, and a check there would alter when confirming succeeds. FrmDownLoadInfoN derives from this form and goes through the same dialog, so a new obstacle on confirm would reach it too. A passive label changes no outcome for it.

ShowCodeTip does the display. With codeMobile empty it returns at once, so the label stays blank while the user first types a number. Otherwise it formats the time and the number on one line. If the trimmed text of txtMobile equals codeMobile, the label uses the normal text colour. If it does not, a second line "与当前手机号不一致" follows and the label turns red. The receiving number stays readable in both cases, so a user who altered it by accident can see what to type back.

Take a code sent at 10:32 to 13800000001. Under the present lines the user sees "发送成功！", and then nothing on the form says that the code went to that number. Under the new lines the label reads "10:32 已发至 13800000001" from that point on. If the last digit then becomes 2, the present handler only sets AcceptButton. The new one sets it as well, and the label gains its second line in red. Typing the 1 again brings back the single line in the normal colour.

Trimming matters in the comparison. The stored value is trimmed, so the text in the box has to be trimmed too, or a trailing space would count as a different number. With "13800000001 " in the box the tip still shows a match. An emptied box counts as a mismatch once a code has been sent, which is true and needs no special case. While someone retypes the number digit by digit the tip stays red until the text matches, and that is acceptable for a passive hint.

A second successful send, to the same or another number, overwrites both values and refreshes the label, so it always describes the most recent code. The tip deliberately outlives the countdown, because the question of which number received the code remains after the button is usable again. The values are instance fields, so a freshly opened dialog starts blank, and I see no reason to carry them further.

On the layout side, the label is created with the other controls, is configured after btnSure and is added last. It sits at the lower left, and its text is short enough that it should stay clear of the buttons. MaximumSize is 364 by 192, so the form cannot simply grow, and I keep the size as it is. It still has to be checked on screen that the two lines fit, also at a larger system font, and that FrmDownLoadInfoN places nothing of its own in that corner.

A test should pin down four states: a blank label before any send, even after typing a number; one line with time and number after a successful send; the extra line and red colour once the number differs; and a return to the first form when the number is restored. It should also cover a trailing space and a failed send after a good one, where the tip must keep the earlier number. Finally, Enter in the mobile box should still trigger the send button, since that handler now does two things.

@@ -32,6 +32,15 @@
         /// send.
         /// </summary>
         private int timeLast = 60;
+        /// <summary>
+        /// Trimmed mobile number that the last successful send went to; empty until a code has
+        /// been sent from this dialog.
+        /// </summary>
+        private string codeMobile = string.Empty;
+        /// <summary>
+        /// Local time of that send; only meaningful while codeMobile is filled.
+        /// </summary>
+        private DateTime codeSentTime;
          string appkey = "YOUR_APP_KEY";
          string appsert = "YOUR_APP_SECRET";
         /// <summary>
@@ -107,6 +116,11 @@
             if (isSuccess && result.errorCode.Equals("00"))
             {
                 //验证码已发送，请注意查收
+                // Recorded before the message box, which may stay open for a while, so the tip
+                // shows the time of sending and not the time the box was closed.
+                codeMobile = txtMobile.Text.Trim();
+                codeSentTime = DateTime.Now;
+                ShowCodeTip();
                 CommonUtil.ShowInformation("发送成功！");
                 timeLast = 60;
                 timer1.Start();
@@ -220,11 +234,38 @@
 
         /// <summary>
         /// While the mobile number is edited, Enter triggers the send-code button; editing the code
-        /// box switches Enter to confirm.
+        /// box switches Enter to confirm. The code tip is refreshed too, because it compares the
+        /// number in the box with the one the last code went to.
         /// </summary>
         private void txtMobile_TextChanged(object sender, EventArgs e)
         {
             AcceptButton = btnYanZ;
+            ShowCodeTip();
+        }
+
+        /// <summary>
+        /// Shows when and to which number the last code was sent, e.g. "10:32 已发至 13800000001".
+        /// If the number in the box differs, a second line says so and the tip turns red; the
+        /// receiving number stays readable so that it can be typed back. Before the first
+        /// successful send the tip stays blank. It is a hint only and blocks nothing.
+        /// </summary>
+        private void ShowCodeTip()
+        {
+            if (codeMobile.Length == 0)
+                return;
+
+            string tip = string.Format("{0:HH:mm} 已发至 {1}", codeSentTime, codeMobile);
+            // codeMobile is stored trimmed, so stray blanks in the box do not count as a change.
+            if (txtMobile.Text.Trim() == codeMobile)
+            {
+                lblCodeTip.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                tip += Environment.NewLine + "与当前手机号不一致";
+                lblCodeTip.ForeColor = Color.Red;
+            }
+            lblCodeTip.Text = tip;
         }
 
         private void txtQCode_TextChanged(object sender, EventArgs e)
@@ -246,6 +287,7 @@
         private Label label11;
         private Button btnSure;
         private Timer timer1;
+        private Label lblCodeTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -270,6 +312,7 @@
             this.label13 = new Label();
             this.label11 = new Label();
             this.btnSure = new Button();
+            this.lblCodeTip = new Label();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -372,6 +415,14 @@
             this.btnSure.Text = "确认";
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new EventHandler(this.btnSure_Click);
+            // 
+            // lblCodeTip
+            // 
+            this.lblCodeTip.AutoSize = true;
+            this.lblCodeTip.Location = new Point(26, 112);
+            this.lblCodeTip.Name = "lblCodeTip";
+            this.lblCodeTip.Size = new Size(0, 12);
+            this.lblCodeTip.TabIndex = 103;
             // 
             // timer1
             // 
@@ -395,6 +446,7 @@
             this.Controls.Add(this.txtCropName);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.label11);
+            this.Controls.Add(this.lblCodeTip);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(364, 192);
             this.MinimizeBox = false;
